An entry in TempWorkflows is located by four separate numbers: Fallnummer, Schrittnummer, View and Var. Nothing expresses them as one value, so anyone who wants to show, quote or look up an entry has to combine them by hand each time.

Please give each entry one short readable reference, the four numbers in that order separated by slashes. Bound screens should follow when any of the numbers changes. A typed reference should also translate into a search condition that callers can combine with their own, and malformed input should be refused without an exception. Stored and serialized data must stay as they are.

The class maps a row of T186, and the numbers that say where a row belongs are held in independent integer properties. Fallnummer, Schrittnummer, View and Var each have a setter that passes its own backing field to SetPropertyValue and does nothing more. That is fine for storage, but it leaves the object without any single value a person could read out or type in. Code that wants one has to pick the numbers, choose an order and choose a separator, and two places doing this will easily disagree.

I want the reference to live on the class, because the class is what knows which numbers take part. I use Fallnummer, Schrittnummer, View and Var in that order, from the broadest number to the narrowest as I read the names. Webbenutzer and Benutzer stay out, since they read as who is involved and not as where the entry sits. Wert and Notiz are content, so they have no place in it either.

With Fallnummer 4711, Schrittnummer 3, View 1 and Var 12, a caller today gets four integers and nothing else. With the new property Eintragskennung the same object also gives "4711/3/1/12". A fresh object whose numbers are all zero gives "0/0/0/0", which is honest: it shows that nothing has been assigned yet. I format with the invariant culture, so the text does not depend on the sign conventions of the machine that produces it.

The reference is computed on every read and never kept in a field. A stored copy would need a column of its own and could drift away from the numbers it is built from. I mark the property NonPersistent so that XPO has no reason to look for a column in T186, and IgnoreDataMember so that data contract output does not gain a member. Grids that generate their columns from the public properties may show one more column, and that is the one side effect I would expect on the screen side.

A computed property has a weakness under data binding: nobody announces that it has changed. If Schrittnummer goes from 3 to 4 today, the object reports a change of Schrittnummer only. A label bound to the reference would keep showing "4711/3/1/12" while the object already answers "4711/4/1/12". So the four setters have to take part, and that is why the change reaches into each of them and is not confined to one new member.

I route those four through a small private helper, SetKennungPart. It makes the same SetPropertyValue call with the same property name, field and value, and if that call reports a real change it raises a second notification for Eintragskennung. Assigning 3 to a Schrittnummer that is already 3 makes SetPropertyValue return false, so no second notification follows. The order also matters: the field holds the new number before the reference is announced, so a listener that reads it straight away gets the new text.

The helper stays quiet while IsLoading is true. XPO fills an object through its property setters when it reads a row, and announcing a derived value four times during that phase would be noise at best. At worst it could make listeners react to a half-filled object, where Fallnummer is already set and Var is still zero. Once loading is over, whoever binds to the object reads the finished reference anyway.

An alternative is to override the general change hook and compare property names there. I prefer not to, because the link between a number and the reference would then rest on a list of names far away from the setters, and the base class probably has its own opinion about that hook. Another alternative is a PersistentAlias expression like the one on Ts, which would let the database compare the text. It would make the server concatenate four columns for every row, which defeats any index on them, and the numbers themselves are the better thing to compare.

For the way back I therefore turn the text into conditions on the four properties. TryGetKennungCriteria splits at the slash, insists on exactly four parts and parses each as an integer. For "4711/3/1/12" it yields Fallnummer = 4711, Schrittnummer = 3, View = 1 and Var = 12, joined by And. It returns a CriteriaOperator and not an object or a collection, because the base class name suggests that rows also belong to a company and a year. Callers probably have to restrict those too, and a criterion can simply be combined with more conditions.

The input is something a person types, so a bad reference is an ordinary outcome and not an exceptional one. "4711/3/1" has three parts, "4711/3/1/x" has a part that is not a number, and null is treated as empty text; all three give false and a null criterion. A caller has to look at the return value, because a null criterion passed on to a query would normally mean no restriction at all. Blanks around a number are accepted, as in "4711 / 3 / 1 / 12", and a negative number survives the round trip because the sign is allowed in parsing.

Two things around the code have to move with this. The opening comment says that each setter hands its field to SetPropertyValue, which is now only indirectly true for four of them, so I reword it and mention the computed reference. The criteria types come from DevExpress.Data.Filtering, which XPO's own query API is built on, so an import is enough there; number parsing and formatting need System.Globalization. The Persistent attributes and the property names stay untouched, so the mapping to the columns is the same.

A test should pin the exact text for 4711, 3, 1 and 12, since the order of the parts is now something people will rely on. It should change each of the four numbers in turn and expect a notification for both the number and Eintragskennung, then repeat the same assignment and expect none. For the way back, it should check that the text of an object leads to a criterion which matches that object and no neighbour with a different Var, and that the three malformed inputs return false without throwing.

@@ -1,10 +1,13 @@
 /*
  * Maps table T186 to an XPO persistent object made of six integers, a 255-character Wert, an
  * unbounded Notiz and a fetch-only ts array. Each setter hands its backing field to
- * SetPropertyValue. Columns C000 to C007 are each used once and are chosen by the Persistent
- * attributes, not by field order.
+ * SetPropertyValue; Fallnummer, Schrittnummer, View and Var do so through SetKennungPart, because
+ * the computed Eintragskennung is built from them. Columns C000 to C007 are each used once and are
+ * chosen by the Persistent attributes, not by field order.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 using SelviRo.Models.Base;
@@ -51,7 +54,7 @@
         public int View
         {
             get => view;
-            set => SetPropertyValue(nameof(View), ref view, value);
+            set => SetKennungPart(nameof(View), ref view, value);
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         public int Schrittnummer
         {
             get => schrittnummer;
-            set => SetPropertyValue(nameof(Schrittnummer), ref schrittnummer, value);
+            set => SetKennungPart(nameof(Schrittnummer), ref schrittnummer, value);
         }
 
         [Persistent("C003"), DisplayForClass(Name = nameof(Webbenutzer), ResourceType = typeof(Ressources.Properties.Resources))]
@@ -84,7 +87,7 @@
         public int Fallnummer
         {
             get => fallnummer;
-            set => SetPropertyValue(nameof(Fallnummer), ref fallnummer, value);
+            set => SetKennungPart(nameof(Fallnummer), ref fallnummer, value);
         }
 
         [Persistent("C006"), DisplayForClass(Name = nameof(Benutzer), ResourceType = typeof(Ressources.Properties.Resources))]
@@ -106,7 +109,7 @@
         public int Var
         {
             get => var;
-            set => SetPropertyValue(nameof(Var), ref var, value);
+            set => SetKennungPart(nameof(Var), ref var, value);
         }
 
         /// <summary>
@@ -117,5 +120,55 @@
         {
             get => ts;
         }
+
+        /// <summary>
+        /// Readable reference made of Fallnummer, Schrittnummer, View and Var, for example
+        /// 4711/3/1/12. It is computed on each read and neither stored nor serialized; to search by
+        /// it, use TryGetKennungCriteria.
+        /// </summary>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Eintragskennung
+        {
+            get => string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", Fallnummer, Schrittnummer, View, Var);
+        }
+
+        /// <summary>
+        /// Translates a reference in the form of Eintragskennung into criteria on the four numbers,
+        /// which callers can combine with their own. Returns false and null criteria if the text
+        /// does not consist of exactly four integers separated by slashes.
+        /// </summary>
+        public static bool TryGetKennungCriteria(string kennung, out CriteriaOperator criteria)
+        {
+            criteria = null;
+
+            string[] parts = (kennung ?? string.Empty).Split('/');
+            int[] numbers = new int[4];
+            if (parts.Length != numbers.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            criteria = GroupOperator.And(
+                new BinaryOperator(nameof(Fallnummer), numbers[0]),
+                new BinaryOperator(nameof(Schrittnummer), numbers[1]),
+                new BinaryOperator(nameof(View), numbers[2]),
+                new BinaryOperator(nameof(Var), numbers[3]));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the numbers behind Eintragskennung and announces the reference as changed
+        /// too, except while XPO is loading the object.
+        /// </summary>
+        void SetKennungPart(string propertyName, ref int field, int value)
+        {
+            if (SetPropertyValue(propertyName, ref field, value) && !IsLoading)
+                OnChanged(nameof(Eintragskennung));
+        }
     }
 }
